The part that forces a machine off before a backup is harder to read and maintain than it should be. The two handlers that relay status from the inner shutdown part each repeat the same checks on the sender and the arguments, so a rule changed in one can easily be missed in the other. The values that make the shutdown a forced one on a single machine are also spelled out in the middle of the run logic. State each of these once, in its own place, with no change in behaviour: same parameters, same relayed messages, same ignored events.

The part creates a ShutdownTarget, fills a dictionary for it and relays its status through two handlers, UpdateDescriptionWithLevel and UpdateDescription. Two things get in the way when I read it. The handlers carry the same six lines of filtering, and the dictionary that decides what kind of shutdown takes place is built inline between creating the inner part and handing it its parameters.

The handler duplication is the real weakness. Each one casts args to MessageEventArgs and returns if that gives null, then casts sender to PartBase and returns if that gives null. Only the last statement differs: one calls StatusDescriptionWithLevel with the sender and the arguments, the other copies the message text into StatusDescription. The rule for which events deserve relaying is therefore written twice, while the comment explaining it sits only in the first handler. Someone adjusting that rule has to notice the second copy unaided.

I want the rule in one private method, GetRelayableMessage, which takes the sender and the arguments and returns the MessageEventArgs, or null when the event is to be ignored. Each handler then asks for the message, returns on null and does its own relaying. The explanation of what is ignored moves with the rule, and the first handler keeps only a short remark that the level travels with the message.

Merging the two handlers into one is tempting but wrong. They finish differently: one passes on the whole argument object, the other deliberately takes only the text and drops any level. A shared handler would have to work out which event had fired, and nothing in the sender or the arguments says that plainly. A boolean switch on a common method would only hide the difference. Sharing the filter alone removes what is truly common and leaves the two endings easy to compare.

In the filter the local variable part exists only to be compared with null; neither handler uses it afterwards. An `is` test says the same thing without the leftover variable. A null sender fails an `is` test just as it yields null from an `as` cast, so that case is still ignored. Returning the result of `args as MessageEventArgs` directly covers null arguments and arguments of another type, because both come out as null. The order of the two checks is swapped, but neither has a side effect, so the order cannot be noticed.

Take two events to be sure. If the sender is a ShutdownTarget and the arguments are a MessageEventArgs whose Message is "waiting", the present UpdateDescription sets StatusDescription to "waiting"; under the new lines GetRelayableMessage returns that same object and the handler sets the same text. If the sender is the same part but the arguments are EventArgs.Empty, the present cast gives null and the handler returns; under the new lines the method returns null and the handler returns as well. A MessageEventArgs sent by a plain object is dropped at the PartBase check in both versions.

The parameters are the second half. Four entries go into the dictionary: "TargetMachines" with null, "TargetMachine" with the machine, "RequestOnly" with false and "IsSafe" with false. Together they are the definition of a forced shutdown of one machine, and they depend on nothing but the machine. I move them into a static method, CreateShutdownParams, so that the run logic has a single line that obtains them. The comments on the null entry and on the forced mode go along, since they explain the values and not the call.

I considered moving the whole setup out, including creating the inner part and attaching the handlers. I prefer not to. The shutdown field is assigned before the parameters are built, and a cancel request probably relies on that field to reach the inner part, so the moment of assignment should stay obvious in the run logic. Building a dictionary has no such timing concern. A static method that only returns a value also makes it clear that it touches no state of the part.

The key strings stay literal. Each is now used in exactly one place, so constants would add names without removing any repetition. The keys, values and insertion order all stay as they are, including the explicit null for "TargetMachines"; dropping it might look harmless, but the inner part may well expect the key to be present, and that is not something to alter in a tidy-up.

Callers should notice nothing, as both new methods are private. A test worth having would raise each of the two inner events with a valid message, with plain EventArgs and with a sender that is not a PartBase, and check that only the first is relayed. It should also pin the four parameter entries for a given machine, with "IsSafe" false and "TargetMachine" being that very object, since those values decide whether the machine is really forced off.

@@ -57,40 +57,15 @@
         }
         #endregion
 
-        #region PartBase members
-        /// <summary>
-        /// PreprocessPowerOff処理を実行する。
-        /// </summary>
-        public override void Invoke()
-        {
-            ZenvoNor.Model.Machine machine =
-                (PartsParams[MACHINE] as
-                    ZenvoNor.Model.Machine);
-            // A missing value and a value of the wrong type both become null through the as-cast
-            // and end here.
-            if (machine == null)
-            {
-                base.ThrowArgumentNullException(MACHINE);
-            }
-
-            // 情報収集してきた情報を破棄して再取得
-            machine = ZenvoNor.DataAccess.Machine.Read(machine.Identifier);
-            // A null from the re-read is reported as a failed operation naming the key, not as a
-            // null argument.
-            if (machine == null)
-            {
-                base.ThrowFailOperationException(
-                    String.Format(
-                        ZenvoNor.ActionSequence.Resource.DataRead_InformationNotFound,
-                        MACHINE));
-            }
-
-            // 後続処理で使うために出力パラメータを設定する。
-            SetReturnValue(MACHINE, machine);
-
-            // ShutdownTarget呼び出し準備
-            shutdown = new ShutdownTarget();
-            // パラメータ設定
+        #region Shutdown parameters
+        /// <summary>
+        /// 強制シャットダウンのためにShutdownTargetへ渡すパラメータを作成する。
+        /// </summary>
+        /// <param name="machine">shutdown対象マシン</param>
+        /// <returns>ShutdownTargetに渡すパラメータ</returns>
+        private static Dictionary<string, object> CreateShutdownParams(
+            ZenvoNor.Model.Machine machine)
+        {
             Dictionary<string, object> partsParams = new Dictionary<string, object>();
             // Only the single-machine key carries a value, so the inner part is given exactly this
             // one machine.
@@ -100,6 +75,45 @@
             partsParams.Add("RequestOnly", false);
             // 以下のパラメータにより、強制シャットダウンを行う。
             partsParams.Add("IsSafe", false);
+            return partsParams;
+        }
+        #endregion
+
+        #region PartBase members
+        /// <summary>
+        /// PreprocessPowerOff処理を実行する。
+        /// </summary>
+        public override void Invoke()
+        {
+            ZenvoNor.Model.Machine machine =
+                (PartsParams[MACHINE] as
+                    ZenvoNor.Model.Machine);
+            // A missing value and a value of the wrong type both become null through the as-cast
+            // and end here.
+            if (machine == null)
+            {
+                base.ThrowArgumentNullException(MACHINE);
+            }
+
+            // 情報収集してきた情報を破棄して再取得
+            machine = ZenvoNor.DataAccess.Machine.Read(machine.Identifier);
+            // A null from the re-read is reported as a failed operation naming the key, not as a
+            // null argument.
+            if (machine == null)
+            {
+                base.ThrowFailOperationException(
+                    String.Format(
+                        ZenvoNor.ActionSequence.Resource.DataRead_InformationNotFound,
+                        MACHINE));
+            }
+
+            // 後続処理で使うために出力パラメータを設定する。
+            SetReturnValue(MACHINE, machine);
+
+            // ShutdownTarget呼び出し準備
+            shutdown = new ShutdownTarget();
+            // パラメータ設定
+            Dictionary<string, object> partsParams = CreateShutdownParams(machine);
             // JobId and stage are passed on so the inner part runs under this part's job and
             // stage.
             shutdown.SetPartsParameter(
@@ -149,32 +163,40 @@
 
         #region Operation events
         /// <summary>
+        /// 中継対象のイベントからメッセージを取り出す。
+        /// </summary>
+        /// <param name="sender">event起動オブジェクト</param>
+        /// <param name="args">event引数</param>
+        /// <returns>中継するメッセージ。中継対象でない場合はnull</returns>
+        private static MessageEventArgs GetRelayableMessage(object sender, EventArgs args)
+        {
+            // Events whose args are not MessageEventArgs, or whose sender is not a PartBase, are
+            // ignored by both handlers.
+            if (!(sender is PartBase))
+                return null;
+            return args as MessageEventArgs;
+        }
+
+        /// <summary>
         /// ポーリング経過通知メッセージを受信した通知するときに呼び出される
         /// </summary>
         /// <param name="sender">event起動オブジェクト</param>
         /// <param name="args">event引数</param>
         private void UpdateDescriptionWithLevel(object sender, EventArgs args)
         {
-            // Events whose args are not MessageEventArgs, or whose sender is not a PartBase, are
-            // ignored; otherwise the message is relayed together with its level.
-            MessageEventArgs messageEventArgs = args as MessageEventArgs;
+            // The message is relayed together with its level.
+            MessageEventArgs messageEventArgs = GetRelayableMessage(sender, args);
             if (messageEventArgs == null)
                 return; // do nothing
-            PartBase part = sender as PartBase;
-            if (part == null)
-                return; // do nothing
 
             StatusDescriptionWithLevel(sender, messageEventArgs);
         }
 
         private void UpdateDescription(object sender, EventArgs args)
         {
-            MessageEventArgs messageEventArgs = args as MessageEventArgs;
+            MessageEventArgs messageEventArgs = GetRelayableMessage(sender, args);
             if (messageEventArgs == null)
                 return; // do nothing
-            PartBase part = sender as PartBase;
-            if (part == null)
-                return; // do nothing
 
             // Only the message text is copied, so any level carried by the args is dropped here.
             StatusDescription = messageEventArgs.Message;
